Option names in the option section are resolved to a single option before the current body is considered. If two options share a name and the first one does not belong to the body, a valid key is classified as a plain ID, and its values are judged against the wrong option. Values are also never checked for body support, so key and value on one line can disagree. Keys and values should both be judged against every option of that name that the body supports. A value whose option the body does not support should become a plain ID.

The present lookup, tryFindOptionId, walks the OptionId values in enum order and stops at the first whose option name equals the typed keyword. It knows nothing of Body. GetKeywordType then asks whether that one id supports the body, and GetOptionValueType hands that same id to accepts. So the choice of option is made first and the body is consulted afterwards, when it is too late to choose differently. A name is effectively assumed to identify exactly one option.

Nothing in the lookup enforces that assumption. OptionId is an enum whose members carry a display name in an attribute, and two members can carry the same name, which is a natural arrangement when different bodies offer the same option with different sets of values. Whether the current enum already does so still has to be checked in its declaration, but the checker should not depend on declaration order either way. With a shared name, the member declared first hides every later one for good.

The second awkwardness is in the value check. Its own comment admits that it does not call Supports and uses the body only through the accept checker. The key check does call Supports. That leaves room for a line whose key is a plain ID while its value is an OPTION_VALUE, if the accept checker happens to answer for an option the body does not support. For IntelliSense classification that is a confusing result, and it is the same defect seen from another side: the two methods do not agree on which option the line is about.

I want one place that answers the question "which options can this keyword mean on this body", and both public methods should ask it. So I replace the try-style lookup with findSupportedOptions, an iterator that yields each id whose name matches and whose Supports(Body) is true. The key is recognised if the sequence has any element, and the value is recognised if accepts is true for any element. The header comment describes the old rule for keys and values, so it has to change too, and System.Collections.Generic is needed for the return type.

A smaller alternative is to keep tryFindOptionId and add the Supports test to its condition, so that it returns the first supported match. That fixes the key, but it still commits to one option for the value. If a body supports two options of the same name, a value that only the second allows would still come back as ID. Returning all matches costs no more code and removes the dependence on order altogether. I also considered leaving Supports out of the lookup and testing it only for keys, but that would keep the disagreement between key and value.

Take two ids, the first and the second in enum order, both named "Boot Mode", with the body supporting only the second. For the keyword " boot\t  mode " the normalisation gives "boot mode", and the comparison ignores case, so both names match. Today the lookup returns the first id, Supports is false, and GetKeywordType gives KeywordType.ID. With the new lookup the first id is passed over, the second is yielded, and the result is KeywordType.OPTION_KEY. For a value that only the second option accepts, today accepts is asked about the first id and the result is ID; afterwards it is asked about the second and the result is OPTION_VALUE.

Now take a name that belongs to one option only. If the body supports it, the lookup yields just that id and both methods answer as they do today. If the body does not support it, the key is ID before and after. The value is the deliberate difference: where accepts would have said yes today, the result is now ID, because the sequence is empty and accepts is never called. A keyword matching no name gives an empty sequence and ID from both methods, as now.

The iterator is lazy, but both callers consume it at once through Any, so Body is read during the call and not at some later point. A null keyword still fails on Trim inside that same call. Supports is evaluated after the name comparison, so it runs only for ids whose name matches. SectionCheckerCollection creates this class with no arguments, and I add no constructor and leave both public signatures alone, so that caller is unaffected. One thing to check is how Supports answers for the UNKNOWN body, since values now depend on it as keys already do.

Tests should pin down a shared name where only the later option fits the body, for both key and value, and a shared name where two supported options allow different values, each being recognised. Another case should assert that a value is ID when its only option is unsupported. Finally, the mixed-case keyword with tabs and repeated spaces should keep matching, since the normalisation moves into the new method as it stands. If the enum has no shared names today, the first two cases probably need some way to supply one.

@@ -1,14 +1,17 @@
 /*
  * Recognises option keys and values in the option section. A keyword is matched against the
  * OptionAttribute name of each OptionId, ignoring case and treating any run of spaces or tabs as
- * one space. A key counts only if its option supports the current body. A value counts only if the
- * attribute's converter parses it and the body's accept checker allows the converted result.
+ * one space. Several OptionIds may share a name; only those that support the current body are
+ * considered, for keys and values alike. A key counts if at least one such option exists. A value
+ * counts if, for at least one of them, the attribute's converter parses it and the body's accept
+ * checker allows the converted result.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Options;
 using Quaneno.QCode.Compiler.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,10 +23,9 @@
 
         public KeywordType GetKeywordType(string keyword)
         {
-            OptionId id = OptionId.UNKNOWN;
-            // Both conditions must hold, so a known option name that the body does not support is
-            // reported as a plain ID.
-            if (tryFindOptionId(keyword, out id) && id.Supports(Body))
+            // A known option name is reported as a plain ID when the body supports none of the
+            // options that carry it.
+            if (findSupportedOptions(keyword).Any())
             {
                 return KeywordType.OPTION_KEY;
             }
@@ -32,10 +34,9 @@
 
         public KeywordType GetOptionValueType(string keyword, string value)
         {
-            OptionId id = OptionId.UNKNOWN;
-            // Unlike the key check, this does not call Supports; the body is used only through the
-            // accept checker.
-            if (tryFindOptionId(keyword, out id) && accepts(id, value))
+            // Looks at the same options as the key check, so a value is never recognised under a
+            // key that is not. One option that accepts the value is enough.
+            if (findSupportedOptions(keyword).Any(id => accepts(id, value)))
             {
                 return KeywordType.OPTION_VALUE;
             }
@@ -44,24 +45,24 @@
 
         private static Regex spacesRegex = new Regex("[ \\t]+");
 
-        private bool tryFindOptionId(string keyword, out OptionId result)
+        private IEnumerable<OptionId> findSupportedOptions(string keyword)
         {
             // Trims the keyword and turns each run of spaces or tabs into one space, so " A\t  B "
             // is compared as "A B".
             var target = spacesRegex.Replace(keyword.Trim(), " ");
-            // Scans every enum value in order; the first whose first OptionAttribute name matches
-            // wins.
+            // Scans the enum values in order and yields every one whose first OptionAttribute name
+            // matches and that the body supports. A match the body does not support is passed over,
+            // so it cannot hide a later option of the same name.
             foreach(OptionId id in Enum.GetValues(typeof(OptionId)))
             {
                 var attrs = AttributeUtils.GetAttributes<OptionAttribute>(id);
-                if (attrs != null && attrs.Any() && String.Compare(attrs.First().Name, target, true) == 0)
+                if (attrs == null || !attrs.Any())
+                    continue;
+                if (String.Compare(attrs.First().Name, target, true) == 0 && id.Supports(Body))
                 {
-                    result = id;
-                    return true;
+                    yield return id;
                 }
             }
-            result = OptionId.UNKNOWN;
-            return false;
         }
 
         private bool accepts(OptionId id, string value)
